Clearing a property cell completely takes two Delete presses today: the first turns the text into an empty string and only the second leaves the cell truly empty (shown hatched). When a user wants to remove values outright across a selection, they have to press Delete twice, and undo also has to be stepped through twice. Shift+Delete should clear the selected editable cells straight to the empty, hatched state in one step, recorded as a single undo step. Plain Delete must keep working exactly as it does now.

HandleKeyDown handles the Delete key in two phases. First it collects the selected cells that may be cleared. A cell is skipped if it sits in one of the reserved columns (file path, the two other reserved ones, config, cutlist), if no matching ProjectDocument has IsEditable false, if the grid is in preview mode, or if the row or column is read-only. For each remaining cell it reads the underlying DataRow through GetRowIndex and GetColumnOrdinal and records the current value only when it is not DBNull. Those parallel lists go into one undo entry, and a loop then rewrites each collected cell: non-empty text becomes string.Empty, and an empty string becomes DBNull.

The only way to reach DBNull from text is therefore two separate key presses. The comment above the Delete branch spells this out: "M8" becomes "" on the first Delete and DBNull on the second. Each press pushes its own undo entry, since ClearStacks and PushUndoEntry run once per key press. Nulling a block of cells means pressing Delete twice, and reverting means undoing twice.

The two stages mean different things. PaintCell hatches only DBNull values, and the header comment calls that the look of fully cleared cells. An empty string is probably written back as a blank property value, while DBNull probably means the value is removed. So I do not want to fold the two stages together for plain Delete. That would remove the only keyboard route to the empty-string state and silently change what existing users get. A modifier keeps both routes.

Shift is the natural modifier. Ctrl is already used in this method for F, H and V. Today the Delete branch tests only for a selection and e.KeyCode == Keys.Delete and ignores modifiers, so Shift+Delete currently acts exactly like Delete. Giving it its own meaning does not take over any other shortcut in this handler. I read the modifier once, as a local bool set from e.Shift right at the top of the Delete branch, so the collection phase and the rewrite loop agree on it.

The collection phase needs no new logic. The eligibility rules are the same for both forms. The rule that DBNull cells are not collected is still right: a cell that is already null has nothing left to clear, and skipping it keeps it out of the undo entry. Only the comment there should say that this holds for both keys.

The change belongs in the rewrite loop. When the flag is set, every collected cell is set to DBNull.Value through SetField, written with the same named-argument form the existing DBNull branch uses. When the flag is clear, the two existing branches run unchanged: the text-to-empty branch and the empty-to-DBNull branch. I put the new branch first as an if and keep the old condition and body as its else-if chain, so plain Delete follows exactly the path it follows now. The comment above the loop currently says the else branch applies exactly when the stored text is empty. That is now true only without Shift, so it has to be reworded.

Undo works without any change to the recording. PushUndoEntry runs before the loop and stores the original values, so for Shift+Delete the entry holds "M8" itself, not an intermediate "". A single undo should then restore "M8" directly. ChangeMode.Modify is still the right mode, because the cells keep existing and only their values change. I add a sentence to the comment before the push so a reader understands why one Shift+Delete costs one undo step.

The pending-changes marker after the loop needs nothing. It calls GetChanges on the table and appends or strips the string from entry 14320 on both menu items. Setting DBNull marks the row modified just as setting an empty string does, so the marker behaves the same.

Some examples. A cell holding "M8": today Delete and Shift+Delete both turn it into "", so two presses are needed to reach DBNull. Afterwards Delete still gives "", and Shift+Delete gives DBNull, which PaintCell hatches on the next repaint. A cell holding "": both keys give DBNull today and afterwards. A cell already DBNull: it is never collected, so both keys leave it alone and add nothing to the undo entry, as now.

Selections that mix all three kinds of cell also behave sensibly. With "M8", "" and DBNull selected, Shift+Delete nulls the first two in one pass and the undo entry records "M8" and "". Plain Delete turns "M8" into "" and "" into DBNull, which is today's mixed result. Cells in reserved columns, read-only rows or columns, or a grid in preview mode are still filtered out before the flag matters, so Shift cannot get past any of those checks.

The documentation has to follow in three places. The file header summary should mention the one-step clear. The comment above the Delete branch should give the Shift+Delete example next to the existing "M8" one. The DBNull hatch in PaintCell gets a short comment saying that both the second Delete and Shift+Delete lead there. PaintCell itself needs no code change, because it already hatches any DBNull value.

A test should check the following. Shift+Delete on "M8" yields DBNull and a single undo entry holding "M8". Shift+Delete on "" yields DBNull. Shift+Delete on DBNull changes nothing and records no value. Plain Delete still yields "" and then DBNull on successive presses. Reserved columns and preview mode stay untouched under Shift+Delete. Undoing once after Shift+Delete brings back the original text. Callers do not change: all three grids reach this code through the same HandleKeyDown signature, so the cutlist, main and config grids all get the new key.

@@ -2,8 +2,9 @@
  * Handles keyboard, painting, mouse and selection events for the property grids of
  * FilePropControl, each method taking the grid it should act on. HandleKeyDown sends Ctrl+F and
  * Ctrl+H to search and replace and Ctrl+V to paste. It turns Delete into a two-step clear of
- * editable cells, recorded on the undo manager, and then flags pending DataTable changes on two
- * menu items. PaintCell draws file-group separators on configGrid, a bar on the current cell and a
+ * editable cells and Shift+Delete into a one-step clear straight to DBNull, both recorded on the
+ * undo manager, and then flags pending DataTable changes on two menu items. PaintCell draws
+ * file-group separators on configGrid, a bar on the current cell and a
  * hatch on DBNull cells, which is how fully cleared cells show up. DgvMouseDown sets the selection
  * mode before the click handlers select headers or cells, and DgvMouseClick then fills in the
  * shared RowContextMenu, storing the clicked grid in its items' Tag. The file path, config,
@@ -50,8 +51,12 @@
             // Delete works in two steps per cell: text becomes an empty string, and an empty
             // string becomes DBNull, which PaintCell then hatches. For example, a cell holding
             // "M8" becomes "" on the first Delete and DBNull on the second.
+            // Shift+Delete skips the empty-string stage and clears in one step: "M8" and ""
+            // both become DBNull on a single press.
             if (value.SelectedCells.Count > 0 && e.KeyCode == Keys.Delete)
             {
+                // Read once so the collection and the clearing loop agree on the mode.
+                bool clearToNull = e.Shift;
                 // The three lists are parallel: entry i of each describes the same cell, and they
                 // feed both the undo entry and the clearing loop below.
                 List<object> removedValues = new List<object>();
@@ -88,7 +93,8 @@
                             int columnOrdinal = GetColumnOrdinal(value, cell.ColumnIndex);
 
                             // DBNull cells are not collected, so a cell that is already null stays
-                            // untouched and adds nothing to the undo entry.
+                            // untouched, by Delete and Shift+Delete alike, and adds nothing to the
+                            // undo entry.
                             if (dataRow[columnOrdinal] != DBNull.Value)
                             {
                                 removedValues.Add(dataRow[columnOrdinal]);
@@ -100,17 +106,23 @@
                 }
                 // Redo history is dropped before the new undo entry is pushed, and the push comes
                 // before the loop below, so the entry is recorded while the cells still hold their
-                // old values.
+                // old values. For Shift+Delete the entry holds the original text itself, so a
+                // single undo brings it back.
                 undoManager.ClearStacks(UndoRedoManager.StackType_e.REDO);
                 PushUndoEntry(value, undoManager, undoButton, redoButton, rowIndices, columnIndices, removedValues, UndoRedoManager.Action.ChangeMode.Modify);
 
-                // Each collected cell is read again from the table; since only non-DBNull values
-                // were collected, the else branch applies exactly when the stored text is empty.
+                // Each collected cell is read again from the table. With Shift held every
+                // collected cell goes straight to DBNull. Without it, since only non-DBNull values
+                // were collected, the last branch applies exactly when the stored text is empty.
                 for (int i = 0; i < removedValues.Count(); i++)
                 {
                     var targetRow = ((System.Data.DataView)value.DataSource).Table.Rows[GetRowIndex(value, rowIndices[i])];
                     int targetOrdinal = GetColumnOrdinal(value, columnIndices[i]);
-                    if (targetRow[targetOrdinal] != DBNull.Value && targetRow[targetOrdinal].ToString() != string.Empty)
+                    if (clearToNull)
+                    {
+                        targetRow.SetField(targetOrdinal, value: DBNull.Value);
+                    }
+                    else if (targetRow[targetOrdinal] != DBNull.Value && targetRow[targetOrdinal].ToString() != string.Empty)
                     {
                         targetRow.SetField(GetColumnOrdinal(value, columnIndices[i]), string.Empty);
                     }
@@ -229,6 +241,7 @@
             }
 
             //----------------------------------------------------------------
+            // DBNull cells, left by a second Delete or by a single Shift+Delete, are hatched.
             if (grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == DBNull.Value)
             {
                 using (HatchBrush hb = new HatchBrush(HatchStyle.LightDownwardDiagonal, Color.FromArgb(89, 89, 89), e.CellStyle.BackColor))
